The map tests repeat the same component lookups throughout: the ScrollRect's vertical flag, the cloud's current Spine track, each button's Button, MapBtn and cloned selection effect. The cloud-opening checks are also written out twice, and the second test never confirms that the lower cloud is still shown before it hides. Each check should read at the level of what it means, and the two cloud tests should use one shared, complete opening check. Where the current effect checks look at a single button, they should also cover every button in the section.

The tests build a map scene and then read state back through long Unity component chains. A button's level text is read as btns[1].GetComponent<MapBtn>().levelText.text. Whether it is enabled is btns[i].GetComponent<Button>().enabled, and its selection effect is btns[4].transform.Find("effect(Clone)"). The scroll state is map.scroll.GetComponent<ScrollRect>().vertical, and a cloud's animation is map.loadCloudUP.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name. Each chain shows up in one to three tests. The repetition pushes the facts being checked to the right-hand end of long lines, and the literal "effect(Clone)" is spelled out in three places.

I want small helpers next to the existing Shown and Icon helpers, so the assertions say what they check. MapBtnOf returns a button's MapBtn. Enabled reports whether its Button is enabled. Effect returns the cloned selection effect under a button, or null. Scrolling is an instance property because it reads the map field. Playing returns the name of the animation on a cloud's first track. Shown and Icon already work this way, as one-line expression-bodied statics with a summary comment, so the new helpers follow that shape.

Playing needs the most care. One of the cloud tests asserts that the inactive lower cloud plays nothing, and it does that by asserting that GetCurrent(0) is null. Playing is written as GetCurrent(0)?.Animation.Name. The null-conditional stops only when the track entry itself is null, and then the helper returns null. When an entry exists, Animation.Name is evaluated as before, and a missing Animation still throws. So Assert.Null(Playing(map.loadCloudDown)) still fails whenever anything is queued on that track, which is the same check as before. Assert.Equal("open1", Playing(map.loadCloudUP)) compares the same string the old chain produced.

The larger duplication is the cloud-opening sequence. The first cloud test asserts that the upper cloud plays open1 and is active, runs the host 0.5 s, and asserts it is inactive. The second test repeats most of this for the lower cloud and open2, but skips the active check before the hide. The first test's comment describes the behaviour as "plays open1 and hides 0.5 s later". The controller probably treats both clouds the same way, so the second test is simply weaker than the first. A static CloudOpens(cloud, anim) helper asserts the animation, asserts the cloud is still shown, runs Host.Run(0.5f) and asserts the cloud is hidden. Both tests then end with one call.

I considered a fuller helper that would also drive the timing before the scroll turns on, taking the delays as parameters. The two tests differ in exactly that part: one fills both sections and waits 0.3 s then 0.2 s, while the other fills the second section after 0.3 s and needs 0.8 s in total. Pushing that into a helper would hide the very thing each test is about. So the timing and the Scrolling checks stay inline, and only the closing sequence, which is truly the same, is shared.

The first cloud test has an ordering detail. Today it checks the lower cloud's empty track after the upper cloud's active check and before running the host further. With CloudOpens the host advances inside the helper, so the lower-cloud check must come before that call. It is then made at the same moment as before, straight after the scroll turns on at 0.5 s, and it reads the same state.

Here is what the second test checks under each version. Section 0 is filled, the host runs 0.3 s, section 1 is filled, and the host runs 0.2 s. At that point Scrolling is false and LoadMapCount is 2, as before. After another 0.3 s Scrolling is true. The old lines then check that the lower cloud plays open2, run 0.5 s, and check that it is inactive. The new lines also assert map.loadCloudDown.activeSelf is true before running 0.5 s. If the controller ever hid the lower cloud immediately instead of after the animation, the old test would pass and the new one would fail. That is the one behavioural gap this closes.

In ButtonsShowTheirLevelsStarsAndTheCurrentLevel, the first-fill checks read the level text and stars through MapBtnOf(btns[1]). The enabled check becomes Enumerable.Range(0, 10).Where(i => Enabled(btns[i])), which still expects exactly { 4 }. The effect is found through Effect(btns[4]), and eff.localPosition is still compared with (0, 15, 0). Right before that I add a matching assertion that only index 4 has an effect: Enumerable.Range(0, 10).Where(i => Effect(btns[i]) != null) must equal { 4 }. The comment says the effect is cloned under the current button. The old test only checked that it existed there, not that it was missing from the other nine buttons. A controller that attached an effect to every unlocked or enabled button would have slipped through.

The same test later refills the cell with index 1, and the old line asserts that btns[4] no longer carries an effect. Since the same ten buttons now show levels 11 to 20, none of which is current when passed is 4, no button in the section should have one. The line becomes Assert.All(btns, b => Assert.Null(Effect(b))), which includes the old index-4 check and covers the other nine as well. Together with the new first-fill check, this pins down that the effect sits under the current button only, and that a refill removes it rather than moving it to another button.

In OpenNewLevelKeepsThePassedButtonAndPutsNoEffect, the enabled check on btns[3] becomes Enabled(btns[3]), and the final no-effect check becomes Assert.All(btns, b => Assert.Null(Effect(b))). Both still cover the same buttons and expect the same values. In PastTheLastLevelTheIconStaysOnIt, the DoesNotContain predicate becomes b => Enabled(b). I keep the lambda rather than passing the method group, so type inference for the predicate stays exactly as it is today.

I leave alone the single GetComponent<Image> chain inside Shown, the ScrollRect setup in Scene, and the Button setup on the prefab. Scene creates those components, so those calls build the scene rather than read it back, and folding them in would gain nothing. The DataManager and UserManager calls are also used only once each in a given form, so there is no duplication to remove there.

Some edge cases still need checking. Btns is indexed and iterated as GameObjects, since the tests call activeSelf, name and transform on its elements. The helpers therefore take GameObject, and the calls are unchanged in type. Scrolling reads map, which Scene assigns before any test uses it, so an instance property is safe. CloudOpens uses only Host and its arguments, so it can be static like the others. No new using is needed: ScrollRect and Button come from UnityEngine.UI, SkeletonAnimation from Spine.Unity, and Transform from UnityEngine, all already imported.

No expected value in any test changes. The sprite names, button names, positions, the icon position, NextLevelBtn, the TempSaveNowPass fields and all timing stay as they are. The new checks are the lower cloud being visible before it hides in the second cloud test, the effect being absent from the nine non-current buttons on the first fill, and the effect being absent from every button after the refill. Each of these follows from behaviour the existing comments already describe. None of them loosens an assertion that is there today.

@@ -102,6 +102,37 @@
 	/// (375, 160).
 	/// </summary>
 	static Vector3 Icon(int level, int index) => new Vector3(level * 3 + 360, level * 7 + index * 1280 + 125);
+	/// <summary>
+	/// The level button script of a button, which holds its level Text and star children.
+	/// </summary>
+	static MapBtn MapBtnOf(GameObject btn) => btn.GetComponent<MapBtn>();
+	/// <summary>
+	/// Whether the button can be pressed; the prefab's Button starts disabled.
+	/// </summary>
+	static bool Enabled(GameObject btn) => btn.GetComponent<Button>().enabled;
+	/// <summary>
+	/// The selection effect cloned under a button, or null when the button has none.
+	/// </summary>
+	static Transform Effect(GameObject btn) => btn.transform.Find("effect(Clone)");
+	/// <summary>
+	/// Whether the map scrolls vertically; Scene starts it off.
+	/// </summary>
+	bool Scrolling => map.scroll.GetComponent<ScrollRect>().vertical;
+	/// <summary>
+	/// The animation on the cloud's first track, or null when nothing plays there.
+	/// </summary>
+	static string Playing(GameObject cloud) => cloud.GetComponent<SkeletonAnimation>().state.GetCurrent(0)?.Animation.Name;
+
+	/// <summary>
+	/// The cloud plays anim and is still shown, then hides 0.5 s later.
+	/// </summary>
+	static void CloudOpens(GameObject cloud, string anim)
+	{
+		Assert.Equal(anim, Playing(cloud));
+		Assert.True(cloud.activeSelf);
+		Host.Run(0.5f);
+		Assert.False(cloud.activeSelf);
+	}
 
 	/// <summary>
 	/// The last section (index mapCount-1) shows mapend with no buttons and no holder; earlier ones
@@ -132,16 +163,17 @@
 		Assert.Equal(cell.transform.localPosition, cell.MapBtnPar.transform.localPosition);
 		Assert.Equal(Enumerable.Range(1, 10).Select(l => l.ToString()), btns.Select(b => b.name));
 		Assert.Equal(Enumerable.Range(1, 10).Select(l => new Vector3(l * 3, l * 7)), btns.Select(b => b.transform.localPosition));
-		Assert.Equal("2", btns[1].GetComponent<MapBtn>().levelText.text);
-		Assert.Equal(new[] { true, false, false }, btns[1].GetComponent<MapBtn>().stars.Select(s => s.activeSelf));
+		Assert.Equal("2", MapBtnOf(btns[1]).levelText.text);
+		Assert.Equal(new[] { true, false, false }, MapBtnOf(btns[1]).stars.Select(s => s.activeSelf));
 		// Types 1 1 2 1 3 1 2 1 1 3: levels 1-4 passed, 5 current, the rest locked.
 		Assert.Equal(new[] { "on0", "on0", "on1", "on0", "on2", "off0", "off1", "off0", "off0", "off2" }, btns.Select(Shown));
 		// With OpenNewLevel false, only the current level's button (level 5, index 4) is enabled.
-		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 10).Where(i => btns[i].GetComponent<Button>().enabled));
+		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 10).Where(i => Enabled(btns[i])));
 		Assert.Equal(Icon(5, 0), map.PeopleObjIcon.transform.localPosition);
 		Assert.Same(btns[4], map.NextLevelBtn);
-		// The selection effect is cloned under the current button at (0, 15, 0).
-		var eff = btns[4].transform.Find("effect(Clone)");
+		// The selection effect is cloned under the current button only, at (0, 15, 0).
+		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 10).Where(i => Effect(btns[i]) != null));
+		var eff = Effect(btns[4]);
 		Assert.Equal(new Vector3(0, 15, 0), eff.localPosition);
 		// Refilled with the next section: the same ten buttons show levels 11 to 20.
 		var holder = cell.MapBtnPar;
@@ -149,9 +181,9 @@
 		Assert.Same(holder, cell.MapBtnPar);
 		Assert.Equal(btns, cell.Btns);
 		Assert.Equal(Enumerable.Range(11, 10).Select(l => l.ToString()), btns.Select(b => b.name));
-		Assert.Equal("12", btns[1].GetComponent<MapBtn>().levelText.text);
+		Assert.Equal("12", MapBtnOf(btns[1]).levelText.text);
 		Assert.All(btns, b => Assert.True(b.activeSelf));
-		Assert.Null(btns[4].transform.Find("effect(Clone)"));
+		Assert.All(btns, b => Assert.Null(Effect(b)));
 		// Refilled as the last section, the holder hides; refilled with levels again, it shows.
 		Fill(1, 2);
 		Assert.False(holder.activeSelf);
@@ -172,14 +204,11 @@
 		Fill(0, 0);
 		Fill(1, 1);
 		Host.Run(0.3f);
-		Assert.False(map.scroll.GetComponent<ScrollRect>().vertical);
+		Assert.False(Scrolling);
 		Host.Run(0.2f);
-		Assert.True(map.scroll.GetComponent<ScrollRect>().vertical);
-		Assert.Equal("open1", map.loadCloudUP.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
-		Assert.True(map.loadCloudUP.activeSelf);
-		Assert.Null(map.loadCloudDown.GetComponent<SkeletonAnimation>().state.GetCurrent(0));
-		Host.Run(0.5f);
-		Assert.False(map.loadCloudUP.activeSelf);
+		Assert.True(Scrolling);
+		Assert.Null(Playing(map.loadCloudDown));
+		CloudOpens(map.loadCloudUP, "open1");
 	}
 
 	/// <summary>
@@ -194,13 +223,11 @@
 		Host.Run(0.3f);
 		Fill(1, 1);
 		Host.Run(0.2f);
-		Assert.False(map.scroll.GetComponent<ScrollRect>().vertical);
+		Assert.False(Scrolling);
 		Assert.Equal(2, map.LoadMapCount);
 		Host.Run(0.3f);
-		Assert.True(map.scroll.GetComponent<ScrollRect>().vertical);
-		Assert.Equal("open2", map.loadCloudDown.GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name);
-		Host.Run(0.5f);
-		Assert.False(map.loadCloudDown.activeSelf);
+		Assert.True(Scrolling);
+		CloudOpens(map.loadCloudDown, "open2");
 	}
 
 	[Fact]
@@ -248,11 +275,11 @@
 		DataManager.Instance.SaveDBKey("DB_LevelStar_4", 2);
 		var btns = Fill(0, 0).Btns;
 		Assert.Equal(Icon(4, 0), map.PeopleObjIcon.transform.localPosition);
-		Assert.True(btns[3].GetComponent<Button>().enabled);
+		Assert.True(Enabled(btns[3]));
 		Assert.Same(btns[4], map.NextLevelBtn);
 		Assert.Same(btns[3], map.TempSaveNowPassBtn);
 		Assert.Equal(2, map.TempSaveNowPassStarCount);
-		Assert.All(btns, b => Assert.Null(b.transform.Find("effect(Clone)")));
+		Assert.All(btns, b => Assert.Null(Effect(b)));
 	}
 
 	/// <summary>
@@ -266,6 +293,6 @@
 		Fill(0, 9);
 		Assert.Equal(Icon(100, 9), map.PeopleObjIcon.transform.localPosition);
 		Assert.Null(map.NextLevelBtn);
-		Assert.DoesNotContain(cells[0].Btns, b => b.GetComponent<Button>().enabled);
+		Assert.DoesNotContain(cells[0].Btns, b => Enabled(b));
 	}
 }
